An endpoint's geo tags configuration that sets a remanence for only some tag types gives 0 for the rest, so those tags get no lifetime at all. Any type left unset should use the app's own expiration period, while a value set explicitly, including 0, is kept.

The five remanence properties are plain auto-properties of type double, so one that nobody assigns reads as 0. The fallback in RemanenceBeacons uses ??, which only fires when the configuration or its GeoTagsConfiguration is null. Once that object exists, its 0 passes as a real answer, and the comment there says as much. The tag models multiply the resolved value by 1000 to get their expiration period, so an unset type ends up with a period of 0.

I want the properties to know whether they were ever assigned. Each gets a nullable backing field, and the getter returns the matching app period while that field is null. The public type stays double, so existing readers and writers still compile. Treating every 0 as unset at the point of lookup would be simpler, but it would take away an endpoint's ability to ask for 0 deliberately. Copying the app period in when the object is created would freeze it, whereas reading it in the getter follows the current app setting.

Take an endpoint that assigns only DefaultRemanenceBeacons = 30, with ExpirationPeriodNfc at 120. Today DefaultRemanenceBeacons reads 30 and DefaultRemanenceNFCs reads 0, so an NFC tag's period comes to 0. Afterwards the beacon value is still 30, but the NFC property reads 120 and the tag gets 120000. If the endpoint assigns 0 to the NFC property, it still reads 0. A missing configuration still goes through the ?? fallback in RemanenceBeacons.

Anyone reading an unset property directly also sees the app period instead of 0. If this model is ever serialized back, an unset value would be written as that period, and a 0 already saved would count as explicit; whether either happens still has to be checked. The comment about unset values returning 0 becomes false and has to change as well. Tests should pin down unset, positive and explicit 0 for each tag type, plus an app period that changes after the object is created.

@@ -10,11 +10,18 @@
 {
     public class GeoTagsConfigurationModel
     {
-        public double DefaultRemanenceBeacons { get; set; }
-        public double DefaultRemanenceNFCs { get; set; }
-        public double DefaultRemanenceQRCodes { get; set; }
-        public double DefaultRemanenceWiFis { get; set; }
-        public double DefaultRemanenceGPS { get; set; }
+        // Null until a value is assigned; an unassigned tag type reads as the app period.
+        private double? _beacons;
+        private double? _nfcs;
+        private double? _qrCodes;
+        private double? _wiFis;
+        private double? _gps;
+
+        public double DefaultRemanenceBeacons { get { return _beacons ?? AppConfiguration.Config.ExpirationPeriodBeacons; } set { _beacons = value; } }
+        public double DefaultRemanenceNFCs { get { return _nfcs ?? AppConfiguration.Config.ExpirationPeriodNfc; } set { _nfcs = value; } }
+        public double DefaultRemanenceQRCodes { get { return _qrCodes ?? AppConfiguration.Config.ExpirationPeriodQrCodes; } set { _qrCodes = value; } }
+        public double DefaultRemanenceWiFis { get { return _wiFis ?? AppConfiguration.Config.ExpirationPeriodWifis; } set { _wiFis = value; } }
+        public double DefaultRemanenceGPS { get { return _gps ?? AppConfiguration.Config.ExpirationPeriodGps; } set { _gps = value; } }
 
         public static double RemanenceBeacons(string endpoint)
         {
@@ -24,8 +31,8 @@
             }
 
             // The ?? fallback applies only when there is no configuration or no
-            // GeoTagsConfiguration. The property is a non-nullable double, so a
-            // GeoTagsConfiguration whose value was never set returns 0, not the app period.
+            // GeoTagsConfiguration. When the value was never set, the property itself returns
+            // the app period; a value explicitly set to 0 stays 0.
             // Example: a stored DefaultRemanenceBeacons of 30 returns 30, and an endpoint with no
             // configuration returns ExpirationPeriodBeacons.
             return GeoConfigurationModel.For(endpoint)?.GeoTagsConfiguration?.DefaultRemanenceBeacons ??
